Items added to the leaderboard after it is built can land in the wrong slot. The footer offset follows the model's current "more below" flag, not whether a footer cell is actually in the list, and cleared header and footer cells are still remembered afterwards.

Today `NextAddItemPosition` steps the insert position back by one whenever `Model.MoreBelow` is true. But the footer cell is created only once, in `CreateList`, from the value of that flag at that moment. If the model's flag changes while items are still being added, the offset no longer matches the list. Say the list was built with `MoreBelow` false, so there is no footer, and the flag later turns true. The base position then points past the last score, but it is moved back one, so the new score goes in above the last existing score instead of after it. The opposite case also goes wrong: a footer exists, the flag turns false, and new scores are appended below the footer.

The fact that matters is whether this presenter has a footer cell in the scroll list, and `m_footerCellView` already records that. So the offset should test that field, not the model. This keeps the placement tied to what is actually in the list, whatever the model reports later.

That only works if the field is accurate after a clear. `ClearItems` unbinds and destroys both extra cells but keeps the references. `UnityEngine.Object.Destroy` is deferred to the end of the frame, and a destroyed object only compares equal to null after that. So a clear followed by a rebuild in the same frame, without `MoreBelow`, would still see the old footer as present and shift every new item up by one. A second `ClearItems` in that frame would also unbind the same presenters again. I set both fields to null right after their cells are destroyed so that neither problem can occur.

For a test: build the list with `MoreBelow` false, switch the flag to true, add an item, and check that it lands after the last score. Also clear and rebuild without a footer in one frame, and check that the add position equals the base position. The `LeaderBoardPresenter` caller of `ClearItems` sees no other change.

@@ -55,7 +55,9 @@
 		get
 		{
 			int position = base.NextAddItemPosition;
-			if (Model.MoreBelow)
+			// Only offset when a footer cell actually occupies the last slot; the model's
+			// flag may have changed since the list was created.
+			if (m_footerCellView != null)
 			{
 				position--;
 			}
@@ -71,12 +73,14 @@
 		{
 			m_headerCellView.Presenter.Unbind();
 			UnityEngine.Object.Destroy(m_headerCellView.gameObject);
+			m_headerCellView = null;
 		}
 		
 		if (m_footerCellView != null)
 		{
 			m_footerCellView.Presenter.Unbind();
 			UnityEngine.Object.Destroy(m_footerCellView.gameObject);
+			m_footerCellView = null;
 		}
 	}
 
